Debug commands passed as extra data of an app control are lost if the channel is not connected when the app control arrives. The handler logs that it skips and returns, although its own comment says the commands run once the channel is up. A launch that both starts the service and carries a command is the likeliest to lose it.

Such commands should wait and run, in the order received, when the channel connects within about half a minute of the latest app control. After that, or when the app terminates, they are discarded. App controls without commands should behave as now.

The handler for app controls first moves the power state to RESUME, then asks `MSFManager` to connect. If `Connect()` returns false it logs "isConnected is false. skip OnAppControlReceived" and returns before the extra data is even read. The summary above it says each pair is run once the channel is up, which reads like a promise to wait. What the code does is check once and forget.

The case that suffers most is the first launch. An app control that starts the service probably reaches this handler soon after the singletons are created, when the channel has had the least time to come up. Whoever sent the command then has to send the same app control again and hope the timing is better. The data is in hand at that moment, so the service can keep it instead.

I want to read the extra data regardless of the connection result and put each pair in a first-in, first-out queue. If the channel is up, the queue is emptied straight away. If it is not, a timer asks for the connection again every second and empties the queue at the first success. Using one queue for both paths settles the order: a command held from an earlier launch runs before the ones that arrive with a later launch.

A connected event from `MSFManager` would be neater than polling, but I would have to assume one exists, and adding one belongs in that class. `Connect()` is already called on every app control and already answers with a bool, so calling it again is the contract this code relies on today. A loop with a sleep inside the handler would hold up the application's callback for as long as the wait lasts. The NUI `Timer` comes from a namespace the file already imports, and its tick should arrive on the main loop like the handler, so the queue needs no lock. It still has to be checked that `Connect()` tolerates a call every second while an earlier attempt is in progress, and that it returns quickly.

The wait needs an end. A debug command that fires many minutes after it was sent would surprise people more than one that is dropped. Thirty tries at 1000 ms give about half a minute, and then the queue is cleared with a log line that states how many commands were lost. A new app control that also finds the channel down restarts that count, because someone is evidently still trying. The older commands stay in the queue and share the fresh window.

Take an app control with the single pair "log" and "on", arriving while `Connect()` returns false, and suppose the channel comes up between the second and third second. Under the present lines the handler logs the skip and returns, and `ParseDebugCmd` is never called. Under the new lines the pair is queued and the timer starts. The first two ticks fail and bring the retry count to 2, and the third succeeds and calls `ParseDebugCmd("log", "on")` exactly once. If the channel never comes up, the thirtieth failed tick clears the queue and stops the timer.

With the channel already up, the same pair gives the same single call from within the handler as it does now. There is one small difference: all pairs are read before the first one runs, where today reading and running alternate. That only matters if a command throws, since the pairs behind it would then still be queued rather than abandoned with the loop. I accept that, as an exception there probably ends the app anyway. An app control with no extra data and no connection, with nothing held from before, starts no timer and logs the same skip message as today.

Termination needs care. `OnTerminate` disconnects the channel, and a tick after that point could connect it again and run a command against views that are being disposed. So the timer is stopped and the queue cleared before the state change and the disconnect. The loop that empties the queue tests the count on every round, so a command that leads to termination does not drag the rest along.

A held command can also run after the app has been paused, whereas today a command always follows directly on the change to RESUME. I leave the power state alone in the tick: waking the panel by itself up to thirty seconds later would be a stranger effect than running the command. Whether any command depends on the resumed state is worth checking in `DebugCmdControl`.

A test should pin down the order across two app controls, where the first finds the channel down and the second finds it up, with every command run once. It should also cover the give-up after thirty failed ticks, an app control without commands that starts no timer, and termination while commands are waiting, after which neither `Connect()` nor `ParseDebugCmd` is called again from the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.Applications;
 using Tizen.NUI;
@@ -18,7 +19,14 @@
     /// </summary>
     class SPDeviceManagerApp : NUIApplication
     {
+        private const uint CONNECT_RETRY_INTERVAL_MS = 1000;
+        private const int CONNECT_RETRY_MAX = 30;
+
         private static SPDeviceManagerApp app;
+
+        private readonly Queue<KeyValuePair<string, string>> pendingCmds = new Queue<KeyValuePair<string, string>>();
+        private Timer connectRetryTimer;
+        private int connectRetryCount;
 
         protected override void OnCreate()
         {
@@ -34,23 +42,36 @@
             Singleton<PowerManager>.GetInstance().ChangeState(POWER_STATE.RESUME);
         }
 
-        /// <summary>Each extra data pair is a debug command (key) with its value, run once the channel is up.</summary>
+        /// <summary>
+        /// Each extra data pair is a debug command (key) with its value, run once the channel is up.
+        /// While it is down the commands are held and the connection is retried for a limited time.
+        /// </summary>
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             base.OnAppControlReceived(e);
             Singleton<PowerManager>.GetInstance().ChangeState(POWER_STATE.RESUME);
 
-            if (Singleton<MSFManager>.GetInstance().Connect() == false)
-            {
-                FSLogger.Error("isConnected is false. skip OnAppControlReceived");
-                return;
-            }
+            bool isConnected = Singleton<MSFManager>.GetInstance().Connect();
 
             var extraData = e.ReceivedAppControl?.ExtraData;
             foreach (var key in extraData?.GetKeys() ?? Enumerable.Empty<string>())
             {
                 extraData.TryGet(key, out string value);
-                Singleton<DebugCmdControl>.GetInstance().ParseDebugCmd(key, value);
+                pendingCmds.Enqueue(new KeyValuePair<string, string>(key, value));
+            }
+
+            if (isConnected)
+            {
+                connectRetryTimer?.Stop();
+                RunPendingCmds();
+            }
+            else if (pendingCmds.Count > 0)
+            {
+                StartConnectRetry();
+            }
+            else
+            {
+                FSLogger.Error("isConnected is false. skip OnAppControlReceived");
             }
         }
 
@@ -69,12 +90,55 @@
         protected override void OnTerminate()
         {
             FSLogger.Error("OnTerminate");
+            connectRetryTimer?.Stop();
+            pendingCmds.Clear();
             Singleton<PowerManager>.GetInstance().ChangeState(POWER_STATE.TERMINATE);
             Singleton<MSFManager>.GetInstance().Disconnect();
             Singleton<KeyControl>.GetInstance().Terminate();
             Singleton<ViewControl>.GetInstance().DisposeAll();
             FSParallelThread.Finish();
             base.OnTerminate();
+        }
+
+        private void RunPendingCmds()
+        {
+            while (pendingCmds.Count > 0)
+            {
+                var cmd = pendingCmds.Dequeue();
+                Singleton<DebugCmdControl>.GetInstance().ParseDebugCmd(cmd.Key, cmd.Value);
+            }
+        }
+
+        private void StartConnectRetry()
+        {
+            FSLogger.Error($"isConnected is false. hold {pendingCmds.Count} debug commands");
+            connectRetryCount = 0;
+            if (connectRetryTimer == null)
+            {
+                connectRetryTimer = new Timer(CONNECT_RETRY_INTERVAL_MS);
+                connectRetryTimer.Tick += OnConnectRetryTick;
+            }
+            connectRetryTimer.Start();
+        }
+
+        /// <summary>Returns true to keep the timer running, false to stop it.</summary>
+        private bool OnConnectRetryTick(object source, Timer.TickEventArgs e)
+        {
+            if (Singleton<MSFManager>.GetInstance().Connect())
+            {
+                RunPendingCmds();
+                return false;
+            }
+
+            connectRetryCount++;
+            if (connectRetryCount < CONNECT_RETRY_MAX)
+            {
+                return true;
+            }
+
+            FSLogger.Error($"isConnected is still false. drop {pendingCmds.Count} debug commands");
+            pendingCmds.Clear();
+            return false;
         }
 
         static void Main(string[] args)
